Working out a page's rotation does more work than it needs to. Every turned page, and every page with an explicit zero rotation, has its matrix filled with identity values and then all four values written a second time. The input bin name and the rotation option go through similar repeated steps. The preview probably asks for this matrix whenever it is recomputed, so the path should stay lean. Each matrix should be filled only once, with the values it is meant to have. Every combination of settings must give the same rotation as today, and each call must still return its own matrix.

GetTransformMatrix begins by building a TransformMatrix set to the identity, before anything is known about the page. It then settles on a Rotate value, and the switch at the end writes M11, M12, M21 and M22 again for ERotate0, ERotate90, ERotate180 and ERotate270. Only ERotateNone keeps the first set of values. So the common "nothing to do" answer is cheap, while every real rotation pays for the identity and then discards it.

The ERotate0 case is the oddest, because it overwrites the identity with the identity. Take an option named "Rotate0": GetEnumRotationValue gives ERotate0, and the matrix receives 1, 0, 0, 1 twice, eight element writes for four values. With "Rotate90" it first receives 1, 0, 0, 1 and then 0, -1, 1, 0, again eight writes. Once each outcome builds its own matrix, both inputs need four writes and end with exactly the same numbers.

The cause is that construction comes before the decision. I turn that round: the method decides first, and each branch of the switch returns a matrix created with its final values. ERotate90, ERotate180 and ERotate270 keep their own cases, and a default returns the identity for both ERotateNone and ERotate0. The default also covers null settings, because rotation starts as ERotateNone and nothing else touches it in that situation. The enum still needs both names, since ERotateNone is what lets the input bin checks run at all; the two merely share a result at the end.

The tempting next step is four static matrices handed out on demand, which would save the construction as well. I decide against it. The present code returns a fresh TransformMatrix whose members are settable, and whoever receives it may well go on to fill in a translation or multiply into it. If it is a reference type, one such write would spoil every later page with the same angle. A new matrix per call keeps today's contract, and the saving I am after is the double fill, which does not need sharing.

The same habit shows up in two smaller spots on this path. In the automatic branch, settings.InputBin.OptionName is read for IsInputBinManualOrTray and then read again on Sirius to compare it with "Tray". I read it once into a local just before the check. That is the same point at which it is first read now, so a missing InputBin fails in the same place. GetEnumRotationValue sets a local to ERotateNone and overwrites it for each recognised name; returning straight from each case does away with that, and an unknown name still ends in ERotateNone.

I want to be honest about scale. The matrix is where the avoidable work lies, and the other two are small, probably close to nothing if OptionName is a plain property. They are worth doing together because they remove the same kind of repeated step from the same call, and the switch becomes easier to check against the expected numbers. I leave the order of the checks alone: skipping the bin test for some platform and Pdl combinations might save more, but it would change which settings are looked at and when.

Nothing changes for callers. The preferences view model constructs RotateTransform with an Autorotate, the platform and the driver Pdl, and the constructor is untouched. The comment above the switch does need new wording, because it says ERotateNone has no case and keeps an identity set earlier, and there will no longer be an earlier identity. The new one also says why matrices are built per call, so that nobody later shares them without thinking.

A test should pin the four values for each of "Rotate0", "Rotate90", "Rotate180" and "Rotate270", with 270 giving 0, 1, -1, 0, and the identity for null settings. It should also cover a Sirius page from "Tray" that is wider than tall, say 420000 by 297000 microns, which gives 0, -1, 1, 0 both before and after. A last check is worth having: two calls with the same settings, where altering the first matrix leaves the second as it was.

@@ -39,7 +39,6 @@
 
         protected override TransformMatrix GetTransformMatrix(TransformSettings settings)
         {
-            var spTransformMatrix = new TransformMatrix { M11 = 1, M12 = 0, M21 = 0, M22 = 1 };
             var rotation = Rotate.ERotateNone;
             if (settings != null)
             {
@@ -54,10 +53,11 @@
                     // For input that FeatureUtils counts as manual or tray, IAutorotate is never
                     // consulted. Only a Sirius Tray page wider than tall rotates; for example,
                     // 420000 × 297000 µm rotates 90°, while a square page does not.
-                    if (FeatureUtils.IsInputBinManualOrTray(settings.InputBin.OptionName))
+                    var inputBinName = settings.InputBin.OptionName;
+                    if (FeatureUtils.IsInputBinManualOrTray(inputBinName))
                     {
                         if (m_platform == Platform.Sirius &&
-                            settings.InputBin.OptionName == "Tray" &&
+                            inputBinName == "Tray" &&
                             settings.PageSize.WidthInMicrons > settings.PageSize.HeightInMicrons)
                         {
                             rotation = Rotate.ERotate90;
@@ -69,37 +69,20 @@
                     }
                 }
             }
-            // ERotateNone has no case, so it keeps the identity set above. The 90° and 270°
-            // matrices are transposes of each other, and 180° negates both axes.
+            // ERotateNone and ERotate0 share the default, the identity. The 90° and 270° matrices
+            // are transposes of each other, and 180° negates both axes. Every call builds its own
+            // matrix, because the receiver may go on to change it.
             switch (rotation)
             {
-                case Rotate.ERotate0:
-                    spTransformMatrix.M11 = 1;
-                    spTransformMatrix.M12 = 0;
-                    spTransformMatrix.M21 = 0;
-                    spTransformMatrix.M22 = 1;
-                    break;
                 case Rotate.ERotate90:
-                    spTransformMatrix.M11 = 0;
-                    spTransformMatrix.M12 = -1;
-                    spTransformMatrix.M21 = 1;
-                    spTransformMatrix.M22 = 0;
-                    break;
+                    return new TransformMatrix { M11 = 0, M12 = -1, M21 = 1, M22 = 0 };
                 case Rotate.ERotate180:
-                    spTransformMatrix.M11 = -1;
-                    spTransformMatrix.M12 = 0;
-                    spTransformMatrix.M21 = 0;
-                    spTransformMatrix.M22 = -1;
-                    break;
+                    return new TransformMatrix { M11 = -1, M12 = 0, M21 = 0, M22 = -1 };
                 case Rotate.ERotate270:
-                    spTransformMatrix.M11 = 0;
-                    spTransformMatrix.M12 = 1;
-                    spTransformMatrix.M21 = -1;
-                    spTransformMatrix.M22 = 0;
-                    break;
+                    return new TransformMatrix { M11 = 0, M12 = 1, M21 = -1, M22 = 0 };
+                default:
+                    return new TransformMatrix { M11 = 1, M12 = 0, M21 = 0, M22 = 1 };
             }
-            
-            return spTransformMatrix;
         }
 
         /// <summary>
@@ -108,23 +91,18 @@
         /// </summary>
         private static Rotate GetEnumRotationValue(string optionName)
         {
-            var rotation = Rotate.ERotateNone;
             switch (optionName)
             {
                 case "Rotate90":
-                    rotation = Rotate.ERotate90;
-                    break;
+                    return Rotate.ERotate90;
                 case "Rotate180":
-                    rotation = Rotate.ERotate180;
-                    break;
+                    return Rotate.ERotate180;
                 case "Rotate270":
-                    rotation = Rotate.ERotate270;
-                    break;
+                    return Rotate.ERotate270;
                 case "Rotate0":
-                    rotation = Rotate.ERotate0;
-                    break;
+                    return Rotate.ERotate0;
             }
-            return rotation;
+            return Rotate.ERotateNone;
         }
     }
 }
